Looking up a metadata tag on a device identifier is awkward today. To read the boat name or sail number, a caller has to walk the MetadataTag list, cast each entry, and compare names. To change a value, the caller has to search the list first and then decide whether to append a new tag.

We want a simple way to read a tag's value by its name and to set a tag's value by its name. Setting should update the existing tag or add a new one. Reading should not add an empty MetadataTags element to identifiers that have none, and tags whose name was never set should not match.

Right now a device identifier exposes its tags only as a list. MetadataTagsType forwards Add, Remove, Count, the indexer and GetEnumerator to MetadataTagTypeCollection. That collection is an ArrayList with a typed Add, Insert, Remove and indexer. None of these understands a tag's name. The schema treats the name as a key, since TagNameType lists SailorName, BoatName, SailNo and CaseSerialNo. Even so, every caller that wants "the boat name" has to write its own loop. Every caller that wants to change it has to write a search plus an append.

I want to add a name-based lookup to the collection, a get/set pair on MetadataTagsType built on it, and a matching pair on DeviceIdentifierType so a caller can work straight from an identifier. Putting the search in the collection keeps the matching rule in one place. The holder methods then only deal with "missing means null" and "missing means append".

The matching rule must not rely on the enum value alone. MetadataTagType stores its name in __name with a separate __nameSpecified flag. A tag created through MetadataTagTypeCollection.Add() has __name equal to SailorName, because that is the enum's zero value, and __nameSpecified is false. Such a tag writes no name attribute at all. If the lookup compared only __name, asking for SailorName would return this unnamed tag. So the search only accepts tags with __nameSpecified true and __name equal to the requested value. Tags read from XML get the flag from the deserializer when the attribute is present, so they match exactly when the XML carries the name.

The collection derives from ArrayList, so untyped Add(object) can put something other than a MetadataTagType into it. The typed indexer would throw InvalidCastException on such an entry. For the search I enumerate the collection and test each item with "as MetadataTagType", skipping anything else. A lookup then never throws just because an unrelated object sits in the list. If several tags share a name, the first one in list order wins, the same first-match convention the Remove methods already follow.

Setting goes through the collection's parameterless Add(), which appends and returns a fresh tag. I then assign the name through the name property so __nameSpecified becomes true. The value goes through the value property, which has no flag. Updating an existing tag changes only its value and keeps its position. Passing null as the value leaves the tag in place with no value attribute, matching how a null string attribute already serializes. Deleting tags stays the job of the existing Remove methods.

On DeviceIdentifierType, the read side needs care. Reading the MetadataTags property creates an empty MetadataTagsType, and that object then serializes as an empty MetadataTags element. A read-only query should not change the output. So the identifier-level getter checks the __MetadataTags field directly and returns null when it is null. The setter deliberately goes through the property, because writing a tag has to create the container.

Here is an example. Take an identifier read from XML whose MetadataTags holds one MetadataTag with name "BoatName" and value "Aurora". Today, getting "Aurora" takes a loop over MetadataTagCollection. With the new members, GetMetadataValue(TagNameType.BoatName) returns "Aurora" and GetMetadataValue(TagNameType.SailNo) returns null. SetMetadataValue(TagNameType.SailNo, "GBR 123") then appends a second tag with name "SailNo". A later SetMetadataValue(TagNameType.BoatName, "Breeze") rewrites the first tag in place, so the list still holds two tags. A second example is an identifier that never had tags: GetMetadataValue(TagNameType.SailorName) returns null and __MetadataTags stays null, so serializing it still writes no MetadataTags element.

All of this is additive. No existing member changes its signature or behaviour, the serialized shape is untouched, and the new methods carry no XML attributes, so XmlSerializer ignores them. Tests should cover these cases: lookup skips a tag added with Add() whose name was never set, even when querying SailorName. Set appends once and updates afterwards. The first of two same-named tags wins. A non-tag object in the list is skipped rather than causing a cast failure. Reading from an identifier without tags leaves __MetadataTags null.

@@ -229,6 +229,29 @@
         public void Remove(object obj) {
             this.MetadataTagCollection.Remove(obj);
         }
+        
+        /// <summary>
+        /// Returns the value of the first tag whose name was set to the given name, or null when
+        /// there is none. Tags whose name was never specified do not match.
+        /// </summary>
+        public string GetValue(TagNameType name) {
+            MetadataTagType tag = this.MetadataTagCollection.Find(name);
+            return tag == null ? null : tag.value;
+        }
+        
+        /// <summary>
+        /// Updates the value of the first tag with the given name, or appends a new named tag when
+        /// there is none, and returns that tag.
+        /// </summary>
+        public MetadataTagType SetValue(TagNameType name, string value) {
+            MetadataTagType tag = this.MetadataTagCollection.Find(name);
+            if (tag == null) {
+                tag = this.MetadataTagCollection.Add();
+                tag.name = name;
+            }
+            tag.value = value;
+            return tag;
+        }
     }
 }
     #endregion
@@ -357,6 +380,18 @@
             base.Remove(obj);
         }
         
+        /// <summary>
+        /// Returns the first tag whose name is specified and equal to the given name, or null.
+        /// Entries that are not MetadataTagType are skipped rather than cast.
+        /// </summary>
+        public MetadataTagType Find(TagNameType name) {
+            foreach (object item in this) {
+                MetadataTagType tag = item as MetadataTagType;
+                if (tag != null && tag.__nameSpecified && tag.__name == name) return tag;
+            }
+            return null;
+        }
+        
         public MetadataTagType this[int index] {
             get {
                 return (MetadataTagType)base[index];
@@ -430,6 +465,19 @@
             set {
                 __MetadataTags = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads a tag value by name without creating an empty MetadataTags element when the
+        /// identifier has none; returns null if no tag with that name exists.
+        /// </summary>
+        public string GetMetadataValue(TagNameType name) {
+            if (__MetadataTags == null) return null;
+            return __MetadataTags.GetValue(name);
+        }
+        
+        public MetadataTagType SetMetadataValue(TagNameType name, string value) {
+            return this.MetadataTags.SetValue(name, value);
         }
     }
 }
